An incident body and the run-wide context record hold the same facts, but nothing here carries one into the other. Whoever builds a body has to copy each value by hand, and some go by different names on each side. A forgotten value raises no error: the body just goes out with its default, such as an "unknown" network. Provide one supported way to put a whole context into a body, leaving the JSON format and existing construction code unchanged.

IncidentContext is a positional record of run-wide values, and its own comment says that App, Os, Wv2, Mode, Run, Net and SkewMs match Incident's members by name and type. The other four, ServiceId, Consulate, SessionAgeMinutes and LogLines, have their counterparts in Svc, Cons, SessAge and Log. That pairing is my inference from the names, but it is probably the only sensible one. The types say nothing about the link, so every place that builds a body has to know it.

The defaults make this easy to get wrong. A new Incident starts with an "unknown" network, "local" mode, empty strings and empty collections, so a value that nobody copies looks like a legitimate one. Take a context with Net "wifi", Mode "remote", Consulate "c1", SessionAgeMinutes 42 and one log line. A body built today with only its class set, because the copying was overlooked, has net "unknown", mode "local", cons null, sessAge 0 and an empty log. After ApplyContext with that context it has "wifi", "remote", "c1", 42 and a list with that one line.

I am putting the copy on Incident as a method that returns the body itself. IncidentTracker builds its body with a return of a new Incident, so a call that can follow an object initializer suits that shape, and existing initializers keep compiling. A factory on the record is the obvious alternative, but it would have to take the class and start time and perhaps the counters as well, which are not context. A constructor taking the context would need a parameterless one declared beside it to keep present construction and deserialization working, for no gain.

The copy overwrites without exceptions. If a body has SkewMs 250 and the context has a null SkewMs, the result is null, and the same goes for Cons. Keeping the old value would mix two contexts in one body, and the caller could not tell which one a field came from. End is also nullable but belongs to the incident's own course, so it stays untouched, and I say so in the comment on the nullable members.

LogLines is an IReadOnlyList while Log is a mutable List, so a conversion is needed anyway. I build a new list, which means that adding to Log later cannot reach the context, and that a change to the list behind the context does not alter a finished body. Applying a second context replaces the log instead of appending to it, in line with the other fields. A method is not part of what System.Text.Json writes, so the short names and the set of serialized members stay as they are.

A test should give all eleven context members distinct, non-default values and check each counterpart, since a swapped pair of strings would compile. It should also check that Cls, T and End survive, that null SkewMs and Consulate overwrite earlier values, that Log is a separate list, and that the returned object is the same instance. Whether IncidentTracker alters any context value on the way, the log lines for instance, still has to be checked before it switches to this method.

@@ -1,6 +1,7 @@
 /*
  * Defines the serialized body of a v1 incident, with short JSON names fixed by JsonPropertyName,
- * plus a positional record that carries run-wide context values. Incident's defaults give a new
+ * plus a positional record that carries run-wide context values, which Incident.ApplyContext
+ * copies into a body. Incident's defaults give a new
  * body an "open" outcome, an "unknown" network, "local" mode, empty strings and empty collections,
  * so its non-nullable members never serialize as null.
  */
@@ -20,6 +21,7 @@
         [JsonPropertyName("t")] public DateTime T { get; set; }
         /// <summary>
         /// End, SkewMs and Cons are the only nullable members, and they stay null until set.
+        /// ApplyContext sets SkewMs and Cons, to null where the context has none, but never End.
         /// </summary>
         [JsonPropertyName("end")] public DateTime? End { get; set; }
         [JsonPropertyName("att")] public int Att { get; set; }
@@ -41,10 +43,34 @@
         [JsonPropertyName("skewMs")] public long? SkewMs { get; set; }
         [JsonPropertyName("cons")] public string? Cons { get; set; }
         [JsonPropertyName("log")] public List<string> Log { get; set; } = new();
+
+        /// <summary>
+        /// Copies every context value into this body and returns the same instance, so the call can
+        /// follow an object initializer. Each value overwrites what the body held, nulls included;
+        /// members without a counterpart in the context are left as they are. The log lines go into
+        /// a new list, so the body and the context never share one.
+        /// </summary>
+        public Incident ApplyContext(IncidentContext context)
+        {
+            App = context.App;
+            Os = context.Os;
+            Wv2 = context.Wv2;
+            Mode = context.Mode;
+            Svc = context.ServiceId;
+            Cons = context.Consulate;
+            Run = context.Run;
+            Net = context.Net;
+            SessAge = context.SessionAgeMinutes;
+            SkewMs = context.SkewMs;
+            Log = new List<string>(context.LogLines);
+            return this;
+        }
     }
 
     /// <summary>
     /// Several members match Incident's by name and type: App, Os, Wv2, Mode, Run, Net and SkewMs.
+    /// ServiceId, Consulate, SessionAgeMinutes and LogLines correspond to Svc, Cons, SessAge and Log.
+    /// A member added here also needs a line in Incident.ApplyContext.
     /// As a record, it compares by value.
     /// </summary>
     public sealed record IncidentContext(
